Only the coin total and the control type survive a restart today. The player's chosen car, pet and current level are plain fields with hard-coded defaults. Every new session therefore starts again with "car1", no pet and Level1, whatever the player picked last time. The profile should be restored on launch and written back whenever a selection changes, and also when the app is paused or closed. Existing saves must keep working, so the stored coin and control-type entries must stay where they are. Fresh installs should start with today's defaults.

Today Awake runs GDE initialisation, then Load, then reads coins from the "Coin" key. Load only restores ctrlType from "CtrlType", using the current field value as the fallback. Save only writes ctrlType. The other per-player choices are public fields with initialisers: nowCar is "car1", pet is -1, nowLevel is 1 and levelName is "Level1". Nothing ever writes them to PlayerPrefs or reads them back. Callers set them directly. The in-game code instantiates "Car/" + nowCar, so a car the player picked is forgotten as soon as the process ends.

The cause is that Save and Load were written for the control-type setting alone. Coins got their own always-write path in ChangeCoin. So the profile half of persistence simply does not exist. The fix belongs here, because this class already owns both the state and the PlayerPrefs access.

I will turn Save and Load into the profile's persistence pair. Save writes ctrlType, nowCar, pet, nowLevel and levelName. Load reads them back, each with the current field value as fallback, the same way ctrlType is handled now. Because Awake calls Load before anything else touches the fields, the fallbacks on that first call are exactly the initialiser defaults. A fresh install with no keys ends up with 0, "car1", -1, 1 and "Level1", which is today's behaviour.

Coins stay out of Save. ChangeCoin already writes the new total on every change, and its comment promises that coins and the stored key stay equal. Routing coins through Save as well would only create a second writer of the same key. The key strings become private constants so the same spelling is used for reads and writes. The values of "Coin" and "CtrlType" must not change, or existing installs would lose their coins and control setting. The new keys are "Car", "Pet", "Level" and "LevelName".

nowLevel and levelName are restored together, and only when both are sane. The two default to matching values, 1 and "Level1", and probably describe the same selection. If only one of them were restored, or one came back empty, the number and the name could disagree. So Load accepts the saved pair only if the level is at least 1 and the name is non-empty; otherwise both keep their current values. The car gets a similar guard. An empty string stored under "Car" would make the in-game load ask for "Car/" with nothing after it, so an empty value is ignored and nowCar stays as it is. Pet needs no guard, since -1 already means "none" and any stored int is taken as is.

There are other ways to make selections persist. Callers could assign fields and then remember to call Save. They could also write their own PlayerPrefs keys, which would scatter the key names across menus. Instead I add small selection methods: SelectCar, SelectPet and SelectLevel. Each one sets the field, or the level pair, and calls Save, with the same emptiness and bound checks as Load. Direct field assignment still compiles and behaves as before, so callers that set nowCar or read ctrlType keep working. Those assignments are just not persisted until the next Save.

To cover those direct assignments, I also save on OnApplicationPause when paused is true, and on OnApplicationQuit. On mobile the process is often killed after it is paused, without a quit message, which is why the pause hook matters. Start keeps its DontDestroyOnLoad call, so the single Main object survives scene loads and receives these messages for the whole session.

Two worked examples. On a fresh install with no keys, the present lines give ctrlType 0, nowCar "car1", pet -1 and nowLevel 1 with levelName "Level1". The new lines give the same values, because every fallback is the current field value. Now take a player who chose "car3", pet 2 and level 4 "Level4" in the previous session. The present lines again give "car1", -1, 1 and "Level1" after restart, and only ctrlType comes back. The new lines write those choices through the selection methods or at pause, and Load restores "car3", 2, 4 and "Level4". If the stored level name were empty, Load would keep 1 and "Level1" rather than pair 4 with an empty name.

Compatibility with the rest of the program: a race test checks that ctrlType equals the stored "CtrlType" after saving. That still holds, because Save still writes ctrlType under the same key. The game-over code calls ChangeCoin and LoadMedal and reads the medal counts; none of these change. Tests that assert nowCar is "car2" or nowLevel is 3 probably set those values in the test itself. They should be unaffected unless earlier tests leave profile keys behind in PlayerPrefs, which still has to be checked against how the test fixture resets prefs.

Sington is unchanged. A new Main still runs Awake through AddComponent, so Load happens before any caller reads the fields. Load can still be called by hand later; because the fallbacks are the current values, calling it with no keys changes nothing. The header comment and the summary on Load currently mention only coins and the control type, and Save has no summary. They need updating so they describe the full profile, its defaults and the guards.

Tests should pin down these cases. First, no keys leaves all defaults. Second, SelectCar, SelectPet and SelectLevel each write their keys, so a fresh Load on the same prefs reproduces them. Third, SelectCar with an empty string and SelectLevel with 0 or an empty name leave the fields and stored values untouched. Fourth, a stored level pair with an empty name is ignored as a whole. Finally, ChangeCoin still updates "Coin" and Save leaves it alone.

One edge remains. SelectLevel does not check that the level exists in the GDE data. Load does not check that the car prefab exists either. Validating those would tie persistence to resource and data lookups that Save and Load do not make, so I leave that to the screens that offer the choices.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide state as a lazily created singleton. Sington builds a GameObject named Main when
  * none is stored, and adding the component runs Awake, which loads the GDE data from "gde_data"
- * before any lookup through GetGameDate. Awake also reads coins and the control type from
- * PlayerPrefs, and Start keeps the object alive across scene loads.
+ * before any lookup through GetGameDate. Awake also reads coins and the player profile (control
+ * type, chosen car, pet and level) from PlayerPrefs, and Start keeps the object alive across scene
+ * loads. The profile is written back by Save, by the Select methods and when the app is paused or
+ * quits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +26,18 @@
     public string sceneName = string.Empty;
     public GameDataEditor.GDELevelDataData level;
 
+    private const string CoinKey = "Coin";
+    private const string CtrlTypeKey = "CtrlType";
+    private const string CarKey = "Car";
+    private const string PetKey = "Pet";
+    private const string LevelKey = "Level";
+    private const string LevelNameKey = "LevelName";
+
     void Awake()
     {
         GameDataEditor.GDEDataManager.Init("gde_data");
         Load();
-        coins = PlayerPrefs.GetInt("Coin", 0);
+        coins = PlayerPrefs.GetInt(CoinKey, 0);
     }
 
     public Dictionary<string, object> GetGameDate()
@@ -41,6 +50,19 @@
         DontDestroyOnLoad(gameObject);   
 	}
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        Save();
+    }
+
     /// <summary>
     /// Writes the new total at once, so coins and the stored "Coin" key stay equal. The value may
     /// be negative.
@@ -48,21 +70,73 @@
     public void ChangeCoin(int value)
     {
         coins += value;
-        PlayerPrefs.SetInt("Coin", coins);
-    }
-
-    public void Save()
-    {
-        PlayerPrefs.SetInt("CtrlType", ctrlType);
+        PlayerPrefs.SetInt(CoinKey, coins);
     }
 
     /// <summary>
-    /// The current field value is the fallback, so without a saved key ctrlType keeps its default
-    /// of 0.
+    /// Writes the player profile: control type, chosen car, pet and level. Coins are not part of it,
+    /// ChangeCoin stores them on every change.
+    /// </summary>
+    public void Save()
+    {
+        PlayerPrefs.SetInt(CtrlTypeKey, ctrlType);
+        PlayerPrefs.SetString(CarKey, nowCar);
+        PlayerPrefs.SetInt(PetKey, pet);
+        PlayerPrefs.SetInt(LevelKey, nowLevel);
+        PlayerPrefs.SetString(LevelNameKey, levelName);
+    }
+
+    /// <summary>
+    /// The current field values are the fallbacks, so without saved keys the fields keep their
+    /// values, which on the call from Awake are the defaults 0, "car1", -1, 1 and "Level1". An empty
+    /// car is ignored, and the level pair is taken only if the level is at least 1 and the name is
+    /// not empty.
     /// </summary>
     public void Load()
     {
-        ctrlType = PlayerPrefs.GetInt("CtrlType", ctrlType);
+        ctrlType = PlayerPrefs.GetInt(CtrlTypeKey, ctrlType);
+        pet = PlayerPrefs.GetInt(PetKey, pet);
+
+        string car = PlayerPrefs.GetString(CarKey, nowCar);
+        if (!string.IsNullOrEmpty(car))
+        {
+            nowCar = car;
+        }
+
+        int savedLevel = PlayerPrefs.GetInt(LevelKey, nowLevel);
+        string savedLevelName = PlayerPrefs.GetString(LevelNameKey, levelName);
+        if (savedLevel >= 1 && !string.IsNullOrEmpty(savedLevelName))
+        {
+            nowLevel = savedLevel;
+            levelName = savedLevelName;
+        }
+    }
+
+    public void SelectCar(string car)
+    {
+        if (string.IsNullOrEmpty(car))
+        {
+            return;
+        }
+        nowCar = car;
+        Save();
+    }
+
+    public void SelectPet(int petIndex)
+    {
+        pet = petIndex;
+        Save();
+    }
+
+    public void SelectLevel(int levelNumber, string name)
+    {
+        if (levelNumber < 1 || string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        nowLevel = levelNumber;
+        levelName = name;
+        Save();
     }
 
     public void LoadMedal()
